The activity list is only ever requested once: while any activities are cached, asking for activity data just reopens the view from the cache. Callers need a way to force a fresh fetch from the server, while existing calls keep working exactly as they do now.

RequestAcvityData checks whether ActivityProxy already holds any ClientActivity entries. If it does, it opens the view and returns without sending CLIENT2LOBBY_GetActivityData_Req. The server is therefore asked only while the cache is empty. The client learns of later changes only through pushes, and the update push handler ends its whole merge at the first entry it does not know about. A new activity that starts mid-session can never reach the list through this request. I want an optional forceRefresh parameter, defaulting to false, that skips the cache shortcut and always sends the request. The existing call passing true keeps compiling and behaving the same.

With a forced refresh I leave opening the view to the reply, through the existing m_openOnData flag. The other choice is to open the view from the cache at once and then fetch. That would open the view twice when the reply arrives with isOpen set, so I avoid it. The reply handler already calls SetClientActivity with the full list, which replaces the cache.

One case in the reply handler needs care. Today an empty reply shows text 137000030 and never opens the view. The comment there reasons that a later request will find no cache. After a forced refresh, though, the proxy can still hold the earlier list, because the empty branch leaves the proxy untouched. If the caller asked for the view, it should still open from that list. So the else branch opens the view when m_openOnData is set and GetClientActivityCount is above zero. Without a forced refresh, the request is only sent while the cache is empty, so that branch normally finds nothing cached and behaves as before. I also correct the comment, which would otherwise be false.

Example: activities are cached and RequestAcvityData(true) is called. Today the view opens and nothing is sent, and the same happens afterwards. RequestAcvityData(true, true) now sends the request. A non-empty reply replaces the cache and opens the view. An empty reply shows 137000030 and opens the view from the old list. A test should confirm that RequestAcvityData(false, true) sends the request and opens nothing, and that m_openOnData is cleared on both paths.

@@ -70,13 +70,16 @@
         /// <summary>
         /// 请求活动数据
         /// </summary>
-        public void RequestAcvityData(bool isOpen)
-        {
-
-            // With activities already cached, the view opens straight away whatever isOpen says,
-            // and no request is sent.
+        /// <param name="isOpen">Open the view once the data is ready.</param>
+        /// <param name="forceRefresh">Ask the server again even when activities are cached.</param>
+        public void RequestAcvityData(bool isOpen, bool forceRefresh = false)
+        {
+
+            // With activities already cached and no forced refresh, the view opens straight away
+            // whatever isOpen says, and no request is sent. A forced refresh always sends the
+            // request and leaves opening the view to the reply.
             List<ClientActivity> clientActivityData = ActivityProxy.instance.GetClientActivity();
-            if (clientActivityData.Count > 0)
+            if (!forceRefresh && clientActivityData.Count > 0)
             {
                 OpenActivityView();
                 return;
@@ -127,8 +130,9 @@
         public bool LOBBY2CLIENT_GET_ACTIVITYDATA_RET_Handler(Observers.Interfaces.INotification note)
         {
             LOBBY2CLIENT_GetActivityData_Ret ret = note.Body as LOBBY2CLIENT_GetActivityData_Ret;
-            // An empty list leaves the proxy untouched and shows error text 137000030, so a later
-            // RequestAcvityData finds no cache and asks the server again.
+            // An empty list leaves the proxy untouched and shows error text 137000030. Without a
+            // cache a later RequestAcvityData asks the server again; after a forced refresh the
+            // earlier list stays, and the view still opens from it when it was asked for.
             if (ret.acts.Count > 0)
             {
                 Zenlavio.Activity.Model.ActivityProxy.instance.SetClientActivity(ret.acts);
@@ -140,6 +144,10 @@
             else
             {
                 Util.Alert.FlyWordErr(GameBase.Language.Language.GetLanguageById(137000030));
+                if (m_openOnData && Zenlavio.Activity.Model.ActivityProxy.instance.GetClientActivityCount() > 0)
+                {
+                    OpenActivityView();
+                }
             }
             // Cleared on both paths, so a failed load can't open the view on some later reply.
             m_openOnData = false;
